Ctrl+Delete in the text box has no word deletion, although Ctrl+Backspace removes the word before the caret. Let Ctrl+Delete remove the selection or, with none, everything up to the next word, so users can edit forwards as quickly as backwards. Read-only boxes must stay unchanged.

The Delete shortcut compares keyData with Keys.Delete exactly, so holding Control makes the test fail and the combination gets no treatment beside it. Backwards deletion has its own overridable method, DeleteLastWord, but there is no forward counterpart. The box therefore offers half of a familiar pair of keys.

I put the new shortcut right beside plain Delete, as another exact keyData comparison. Shift or Alt variants do not match it, and it sits under the same conditions as its neighbour. It returns true even when nothing can be deleted, so the key never falls through to other handling. The cost is that a KeyDown handler, or a form menu using Ctrl+Delete, probably no longer receives that key while this box has focus; that is worth checking in the forms that host it. DragDropTextBox derives from this class, so it gains the shortcut too. Reusing DeleteLastWord is no help, because it takes key event arguments and works to the left. A separate protected virtual method gives subclasses the same kind of hook.

The method asks CanDelete first, which should turn away read-only boxes and a caret at the end of the text, so reading the character at the caret is safe. An existing selection goes straight to Delete. Otherwise the scan passes one run of word characters or one run of punctuation, then any whitespace after it. In a multiline box line breaks count as whitespace, so they go as well.

With 'foo bar' and the caret at 0, the present comparison does not match Ctrl+Delete at all; the new scan reaches 3, then 4, and leaves 'bar'. With 'ab, cd' at 0 it stops at the comma and leaves ', cd', and a second press leaves 'cd'. Tests should pin down both, plus a caret at 3 in 'foo bar' giving 'foobar', a selection, a read-only box and a caret at the end.

@@ -928,6 +928,12 @@
 					return true;
 				}
 
+				if (keyData == (Keys.Control | Keys.Delete))
+				{
+					DeleteNextWord();
+					return true;
+				}
+
 				// Delete goes through CanDelete and then the one-character widening in Delete.
 				if (keyData == Keys.Delete)
 				{
@@ -1132,6 +1138,25 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Deletes the selection, or the text from the caret to the start of the next word.
+        /// </summary>
+        protected virtual void DeleteNextWord()
+        {
+            if (!CanDelete()) { return; }
+            if (SelectionLength == 0)
+            {
+                // Passes one run of word characters or punctuation, then the whitespace after it.
+                string text = Text;
+                int end = SelectionStart;
+                bool isPc = Char.IsPunctuation(text[end]);
+                while (end < text.Length && !Char.IsWhiteSpace(text[end]) && Char.IsPunctuation(text[end]) == isPc) { end++; }
+                while (end < text.Length && Char.IsWhiteSpace(text[end])) { end++; }
+                SelectionLength = end - SelectionStart;
+            }
+            Delete();
         }
 
         /// <include file='EntDocs.xml' path='doc/members/member[@name="SelneDorBox.DeleteLastWord(System.Windows.Forms.KeyEventArgs)"]/*'/>
